A trained net can't be kept. Its weights live only in memory, and the only way to fill them is `init_filter`, which is random. When the program closes, everything a Q-learning agent or a form has learned is lost, and a good net can't be copied into another one.

The net should be able to write its learned weights as plain text and read them back into a net built from the same layer defs. That text must:

- read back the same on any machine, whatever the regional settings,
- be refused with a clear error if its shape, activation or output kind does not match,
- leave the net unchanged when it is refused.

Today a `Net` is a list of `FullyConnLayer` objects plus a `softmax` flag. Each layer keeps its learned state in `w`, one row per neuron: `num_inputs` weights and then a bias. `dw` holds summed gradients and `vw` holds momentum. `init_filter` is the only thing in the net that writes `w` wholesale, and it writes random values. The net has no way to give its weights to anything outside, or to take weights back. A caller that wants to persist a trained agent would have to reach into `layers` and walk the raw arrays itself. That code would depend on the row layout, which only the layer class documents.

I want the net to produce a text form of its weights and accept one back. The net owns the structure, so it should own the format too.

I split the work between the two classes. The layer knows its shape, so `FullyConnLayer` describes itself in one line with `WeightsToText`. The line holds `num_inputs`, `num_neurons`, the activation name, and then every value of `w` in row order, separated by spaces.

- A layer without an activation has `activation` null. That happens for regression and softmax layers, because `makeLayers` only passes the activation for type "fc". Such a layer is written as "linear", so there is always a token in that position.
- An empty activation string also behaves as linear in `Forward`, so it maps to "linear" too. It would otherwise give an empty token and shift the fields.

`Net.SaveWeights` then writes three things, one per line. First a fixed header, `WeightsHeader`. Then "softmax" or "plain". Then one line per layer.

Numbers must use the invariant culture, with the "R" format for doubles. On a machine whose decimal separator is a comma, the default `ToString` would give text that a machine with a dot-separated culture reads wrongly. Every number must also survive a round trip exactly, so that a reloaded net gives bit-identical outputs from `Forward`. Parsing uses `NumberStyles.Float` with the same culture, so exponent forms like "1E-05" are accepted.

Reading back is where the checks matter. I considered letting the load rebuild the layers from the text, but I decided against it. Callers always build the net with `makeLayers` and then call `init_filter`, from their own layer defs. Loading should fit into that flow: build the net as usual, then replace the random weights with saved ones.

Given that flow, the real danger is a mismatch: weights saved from one layout and loaded into another. So each layer line is checked against the layer it is going into:

- the field count must be exactly three plus `w.Length`,
- both integers must equal `num_inputs` and `num_neurons`,
- the activation token must equal the layer's own activation name.

The activation check is not decoration. Weights trained under a sigmoid and put into a relu layer have the right shape but compute something quite different, and nothing would show it.

The softmax line exists for the same reason. A regression net and a softmax net with equal layer sizes have identical layer lines, because in both the last layer has a null activation. Only this line tells them apart.

The load must be all-or-nothing. If layer 2 of 3 failed after layer 1 had already been overwritten, the net would be left half old, half new, and it would still run. So the layer has two separate steps:

- `ParseWeights` validates a line and returns a fresh array without touching `w`.
- `SetWeights` copies an array into `w`.

`LoadWeights` parses every line first and only then sets every layer. A `FormatException` from any check leaves every array as it was.

`SetWeights` also clears `dw` and `vw`. Summed gradients and momentum belong to the weights that were just replaced. Keeping them would make the trainer's next step push the loaded weights in a direction computed for the old ones. The trainer probably reads `dw` and `vw` per layer, so zeroing them gives it a clean start, much as `init_filter` already zeroes `vw`. Momentum is therefore not saved; only the learned weights and biases are. The layer's class comment should say so.

The text is split on '\n', each line is trimmed, and empty lines are dropped. That way a trailing newline, or "\r\n" endings picked up when the text goes through a file, do not break loading.

The header check comes before the count check, so text that is not saved weights at all gets a message saying exactly that. It does not get a confusing layer count. When the header is right but the count is wrong, the message gives both counts. `System.Math.Max` keeps the saved count from showing as -1 when only the header line is present.

A few things to note for writing the code:

- The file has no `using System;`, and its `Random` is evidently not the framework one, since it has a `value` member. I keep writing framework types fully qualified: `System.FormatException`, `System.ArgumentException`, `System.Array`, `System.StringSplitOptions`, `System.Math`.
- The only new imports are `System.Globalization` and `System.Text`.
- `double.TryParse` can write straight into `values[i]` through `out`, because an array element is a variable.

Here is a concrete case: a net built from an input def with `out_depth = 2` followed by a regression def with three neurons. It has one layer with 2 inputs and 3 neurons, so `w` has 3 × 3 = 9 values. Today nothing can be done with those nine values except run `Forward` or `Backward` on them.

With the change, `SaveWeights` gives three lines: the header, "plain", and a line starting "2 3 linear" followed by the nine weights, twelve fields in all. Loading that text into a fresh net built from the same defs makes `Forward` on any input return exactly the values the original net returned. Loading it into a net whose input has `out_depth = 3` fails. There the layer has 4 × 3 = 12 weights and expects 15 fields, but the line has 12, so a `FormatException` is thrown and the fresh net keeps its random weights.

A relu example shows the activation check. A layer with 2 inputs, 1 neuron and "relu" activation, right after `init_filter`, saves as "2 1 relu a b 0.1", where a and b are its two random weights. The trailing 0.1 is the bias that `init_filter` gives relu layers. Loading that line into an otherwise equal sigmoid layer is refused because "relu" differs from "sigmoid".

Nothing existing changes behaviour. `makeLayers`, `init_filter`, `Forward` and `Backward` are untouched, and the new members are only reached by callers that ask for them. Every current call keeps compiling and keeps getting the same results.

The new class comment on `Net` describes the net as a stack of fully connected layers with an optional softmax. That matches what `makeLayers` builds.

A test should pin down four behaviours:

- Build the two-input net, train or randomise it, save it, and load the text into a second net built from the same defs. Both must give equal `Forward(x).w` for the same `x`.
- Loading into a net of different input size throws a `FormatException` and leaves the target's `w` arrays equal to what they were.
- Text whose second line says "softmax" is refused by a regression net.
- Saving under a culture with a comma decimal separator produces text that loads under the invariant culture.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Neon.NeuroNet
 {
@@ -47,7 +49,7 @@
     /// <summary>
     /// Fully connected layer, out = activation(W in + b). Row o of w holds the num_inputs weights
     /// of neuron o and then its bias; dw sums the gradients until the trainer steps, vw is the
-    /// momentum.
+    /// momentum. WeightsToText and ParseWeights carry w as text; dw and vw are not saved.
     /// </summary>
     public class FullyConnLayer
     {
@@ -73,6 +75,62 @@
         public bool IsBias(int i)
         {
             return i % (num_inputs + 1) == num_inputs;
+        }
+
+        /// <summary>
+        /// The activation as written in saved weights; "linear" when the layer has none.
+        /// </summary>
+        string ActivationName
+        {
+            get { return string.IsNullOrEmpty(activation) ? "linear" : activation; }
+        }
+
+        /// <summary>
+        /// This layer as one line of text: num_inputs, num_neurons, the activation and then
+        /// every value of w in row order, separated by spaces.
+        /// </summary>
+        public string WeightsToText()
+        {
+            var sb = new StringBuilder();
+            sb.Append(num_inputs.ToString(CultureInfo.InvariantCulture));
+            sb.Append(' ').Append(num_neurons.ToString(CultureInfo.InvariantCulture));
+            sb.Append(' ').Append(ActivationName);
+            foreach (var v in w)
+                sb.Append(' ').Append(v.ToString("R", CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a line made by WeightsToText and returns its weights without touching w.
+        /// Throws a FormatException if the line is not of a layer with this shape and activation.
+        /// </summary>
+        public double[] ParseWeights(string line)
+        {
+            var parts = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            int n, m;
+            if (parts.Length != 3 + w.Length
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out m)
+                || n != num_inputs || m != num_neurons || parts[2] != ActivationName)
+                throw new System.FormatException("Saved layer does not match a layer of " + num_inputs
+                    + " inputs, " + num_neurons + " neurons and activation " + ActivationName + ".");
+            var values = new double[w.Length];
+            for (int i = 0; i < values.Length; i++)
+                if (!double.TryParse(parts[3 + i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    throw new System.FormatException("Saved weight " + i + " is not a number: " + parts[3 + i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Takes over the given weights; the gradient sums and the momentum start over at 0.
+        /// </summary>
+        public void SetWeights(double[] values)
+        {
+            if (values.Length != w.Length)
+                throw new System.ArgumentException("Expected " + w.Length + " weights but got " + values.Length + ".");
+            System.Array.Copy(values, w, w.Length);
+            System.Array.Clear(dw, 0, dw.Length);
+            System.Array.Clear(vw, 0, vw.Length);
         }
 
         public double[] Forward(double[] x)
@@ -119,11 +177,16 @@
         }
     }
 
+    /// <summary>
+    /// A stack of fully connected layers, optionally followed by a softmax. SaveWeights and
+    /// LoadWeights carry the learned weights over to another net built from the same layer defs.
+    /// </summary>
     public class Net
     {
         public List<FullyConnLayer> layers = new List<FullyConnLayer>();
         public bool softmax;
         static readonly Random rand = new Random();
+        const string WeightsHeader = "neon-net weights 1";
 
         public void makeLayers(LayerDef[] defs)
         {
@@ -178,5 +241,44 @@
             for (int i = layers.Count - 1; i >= 0; i--)
                 dout = layers[i].Backward(dout);
         }
+
+        /// <summary>
+        /// The weights of every layer as text: a header line, "softmax" or "plain", and then
+        /// one line per layer as FullyConnLayer.WeightsToText writes it. Numbers use the
+        /// invariant culture, so the text reads back the same on any machine.
+        /// </summary>
+        public string SaveWeights()
+        {
+            var sb = new StringBuilder();
+            sb.Append(WeightsHeader).Append('\n');
+            sb.Append(softmax ? "softmax" : "plain").Append('\n');
+            foreach (var l in layers)
+                sb.Append(l.WeightsToText()).Append('\n');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Loads text from SaveWeights into this net, which must already be built by makeLayers
+        /// from the same layer defs. Every line is checked before any weight is set, so a
+        /// FormatException leaves the net as it was.
+        /// </summary>
+        public void LoadWeights(string text)
+        {
+            var lines = text.Split('\n').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            if (lines.Length == 0 || lines[0] != WeightsHeader)
+                throw new System.FormatException("The text does not start with saved net weights.");
+            if (lines.Length != 2 + layers.Count)
+                throw new System.FormatException("Saved net has " + System.Math.Max(0, lines.Length - 2)
+                    + " layers but this net has " + layers.Count + ".");
+            string output = softmax ? "softmax" : "plain";
+            if (lines[1] != output)
+                throw new System.FormatException("Saved net output \"" + lines[1] + "\" does not match this net's \""
+                    + output + "\".");
+            var values = new double[layers.Count][];
+            for (int i = 0; i < layers.Count; i++)
+                values[i] = layers[i].ParseWeights(lines[i + 2]);
+            for (int i = 0; i < layers.Count; i++)
+                layers[i].SetWeights(values[i]);
+        }
     }
 }
